Price floors can only be fetched for the whole catalogue today. A screen or job that cares about a few products, say after one cost has changed, has to load every active product and every active variant and throw most of the result away.

Let ProductService also give the floors for a chosen set of products. They should be the same floors the full list holds for those products. Repeated ids count once, ids of unknown, inactive or service products are ignored, and an empty set gives no floors. The full list must keep working as it does now. Exposing this through IProductService is a separate step.

ListPriceFloorsAsync takes nothing but a cancellation token, so there is no way to say which products matter. Once the guard is found enabled, it reads every active non-service product, then every active variant with a CostPriceOverride, then the id and product id of every active variant. That suits a caller that wants the whole list once. It is wasteful for a caller that wants to refresh two or three products, because the cost of the answer follows the size of the catalogue and not the size of the question.

The narrowing belongs in the queries. Filtering the finished rows by product id would give the right answer and need less code, but all three reads would still pull the full tables, and that is the very thing to avoid. Copying the method with extra conditions is worse: two versions of the floor calculation would sooner or later disagree, and a floor that depends on which method was asked is hard to trust. So the existing body becomes one private method, CollectPriceFloorsAsync, with an optional list of product ids, and both public entries go through it.

The full list passes null, and null means no restriction. In that case the products query keeps its IsActive and not IsService condition, and the variant queries keep IsActive, with the override query still adding CostPriceOverride not null. The conditions are composed in two steps instead of one, but they select the same records. ListPriceFloorsAsync keeps its name, parameters and return type. ProductService is registered as the implementation of IProductService, so anything that resolves the interface and asks for the full list still compiles and gets the same floors.

For the restricted case I build the products and variants queries once and add a Contains condition to each, on p.Id and on v.ProductId. Both variant reads start from the same variants query, so they cannot drift apart: an override is never loaded for a product whose variants were left out, or the other way round. The number of database reads stays the same as for the full list and does not grow with the number of ids, which respects the existing remark about having no query per variant.

An empty set needs its own decision. If it were treated like null, a caller whose selection happens to be empty would receive the whole catalogue, which is a nasty surprise. The new method ListPriceFloorsForProductsAsync therefore returns an empty array at once, before even the guard settings are read. Ids are also made distinct first, so the query carries each one once. Unknown ids need no special handling, since they match no product, and inactive or service products are still dropped by the condition that the full list uses.

Take a catalogue with active products A and B, where A has active variants A1 and A2 and B has none. Today the only possible call loads A and B into prodList and A1 and A2 into allVariants, even if the caller wants B alone. With the new method and the ids B, B, the list shrinks to one id, prodList holds only B, and allVariants is empty, so kidsLookup has no entry at all. Asking for A loads A with A1 and A2, and B is never read.

One read stays as wide as before. DearestLayersAsync is called with only the token, and its result is turned into a lookup keyed by product and variant. Layers of other products in that lookup are harmless, since their keys belong to products that are not in prodList. Narrowing that read would mean changing a method that other code probably relies on, so I leave it alone and say so in a comment beside the call.

Tests should pin that the restricted result equals the full list filtered to the same product ids, for a product with variants, one with an override and one with a costlier layer. They should also cover an empty set, a repeated id, an unknown id and a disabled guard. I would compare without regard to order, because none of these queries sorts. The new method is reachable on ProductService itself; callers that hold IProductService will need it declared there as a follow-up.

@@ -10,23 +10,47 @@
     /// <summary>PriceFloor v1 — أرضيّة السعر لسطر بيع:
     /// لكل منتج/متغيّر أرضيّة الوحدة من كلفته (CostPriceOverride للمتغيّر إن وُجد)، وأرضيّة مرفوعة لكل طبقة أغلى في سلسلته؛ سعر الحاوية = ContainerValue × Factor.
     /// استعلام واحد للمنتجات + واحد للمتغيّرات — بلا استعلام/متغيّر.</summary>
-    public async Task<IReadOnlyList<PriceFloorRow>> ListPriceFloorsAsync(CancellationToken ct)
+    public Task<IReadOnlyList<PriceFloorRow>> ListPriceFloorsAsync(CancellationToken ct)
+        => CollectPriceFloorsAsync(null, ct);
+
+    /// <summary>أرضيّات منتجات محدّدة فقط — نفس أرضيّات القائمة الكاملة لهذه المنتجات.
+    /// مجموعة فارغة = لا صفوف؛ المعرّفات المجهولة أو غير النشطة أو الخدمات تُتجاهل.</summary>
+    public async Task<IReadOnlyList<PriceFloorRow>> ListPriceFloorsForProductsAsync(
+        IReadOnlyCollection<Guid> productIds, CancellationToken ct)
+    {
+        var wanted = productIds.Distinct().ToList();
+        // An empty selection means no floors, never the whole catalogue.
+        if (wanted.Count == 0) return Array.Empty<PriceFloorRow>();
+        return await CollectPriceFloorsAsync(wanted, ct);
+    }
+
+    /// <summary>الحساب المشترك: only == null → كل المنتجات، وإلا فالمنتجات المطلوبة فقط.</summary>
+    private async Task<IReadOnlyList<PriceFloorRow>> CollectPriceFloorsAsync(List<Guid>? only, CancellationToken ct)
     {
         var (enabled, factor) = await PriceGuard.ReadSettingsAsync(_db, ct);
         // With the guard off, no floors are produced.
         if (!enabled) return Array.Empty<PriceFloorRow>();
         var f = PriceGuard.Factor(factor);
 
-        var prodList = await _db.Products.AsNoTracking()
-            .Where(p => p.IsActive && !p.IsService)
+        var products = _db.Products.AsNoTracking()
+            .Where(p => p.IsActive && !p.IsService);
+        var variants = _db.ProductVariants.AsNoTracking()
+            .Where(v => v.IsActive);
+        // The restriction goes into the queries, so other products are never loaded.
+        if (only != null)
+        {
+            products = products.Where(p => only.Contains(p.Id));
+            variants = variants.Where(v => only.Contains(v.ProductId));
+        }
+
+        var prodList = await products
             .Select(p => new { p.Id, p.CostPrice, p.ContainerValue, p.HasVariants })
             .ToListAsync(ct);
-        var overrides = await _db.ProductVariants.AsNoTracking()
-            .Where(v => v.IsActive && v.CostPriceOverride != null)
+        var overrides = await variants
+            .Where(v => v.CostPriceOverride != null)
             .ToDictionaryAsync(v => v.Id, v => v.CostPriceOverride!.Value, ct);
         // شجرة المتغيّرات — استعلام واحد لكل المنتجات ذات متغيّرات (لا N+1):
-        var allVariants = await _db.ProductVariants.AsNoTracking()
-            .Where(v => v.IsActive)
+        var allVariants = await variants
             .Select(v => new { v.Id, v.ProductId })
             .ToListAsync(ct);
         var kidsLookup = allVariants
@@ -34,6 +58,8 @@
             .ToDictionary(g => g.Key, g => g.Select(v => (Guid?)v.Id).ToList());
 
         // طبقات السلسلة لكل (منتج، متغيّر): المتغيّر الهدف وكلفته.
+        // Layers are read for all products even when only some are wanted; the lookup key
+        // keeps those of other products out of the result.
         var layers = await DearestLayersAsync(ct);
         var dearest = layers.ToLookup(x => (x.Item1, x.Item2));
 
